Each side of the screen effectively remembers only one finger. If a player rests two fingers on the left half and lifts one, Left is released even though the other finger is still down. The same thing happens between sources: letting go of the left arrow drops Left while a finger still presses the left half. The reverse is also true. The player then has to lift and press again to keep steering or launching. A side should stay held for as long as any of its keys or fingers is down, and be released exactly once when the last one goes.

Today the input code keeps one integer per side, LeftTouchId and RightTouchId, and one pair of locals, LeftFound and RightFound. A touch that begins on the left half overwrites LeftTouchId and calls LeftDown. While walking the touch list, a side counts as found if the Began branch set it or if some touch has the stored id. After the loop, a side whose id was not found is released through LeftUp or RightUp, and its id is set to -1. Keys work separately, through GetKeyDown and GetKeyUp events that call the same Down and Up methods directly.

That design remembers only the newest finger on each side. Say fingers 3 and 5 both land on the left half. Finger 3 begins, so LeftTouchId is 3 and Left becomes true. Finger 5 begins, so LeftTouchId becomes 5. When finger 5 lifts, the touch list on the next frame holds only finger 3. Since 3 is not 5, LeftFound stays false, LeftTouchId becomes -1 and LeftUp clears Left while finger 3 is still down. From then on finger 3 is invisible to the code, so the player must lift it and press again.

Mixing sources has the same problem. If the left arrow is held and a left finger is down, releasing the arrow fires GetKeyUp and LeftUp, so Left goes false while the finger still presses. If the finger lifts first, the release branch calls LeftUp with the arrow still held. Launch is affected as well: on a platform, a press sets Launch and any Up on that side clears it. So the stray release also throws away a launch the player is still holding.

There is also a start-up oddity that the id doc comment admits. Both ids start at 0, so on the first frame with no finger 0, LeftUp and RightUp both run. A key pressed on that very first frame is cancelled straight away.

I want each side to be held while any of its keys or fingers is down, and released once when the last one goes. Down behaviour should stay as it is. Every new key press or new accepted touch still calls LeftDown or RightDown, so a second press while on a platform still sets Launch as it does now. Only the release rule changes.

One option the code suggests is a second id field per side. That only moves the limit from one finger to two. Counting fingers per side with an integer is another option, but a count cannot tell which finger lifted, and Unity reuses finger ids. So I keep a List<int> of finger ids per side, oldest first, which needs System.Collections.Generic. Each frame I drop any id that no longer appears in the touch list. Keys do not need a list. Whether any key of a side is still held can be asked directly, and asking each frame avoids drift between down and up events.

Finger id reuse needs care. When a finger lifts, the platform may give its id to the next finger, possibly on the other half or over a GUI view. So any touch in the Began phase first removes its id from both lists. Only then, if it is not over a view and not near the Android edge, is it added to the list for its half. Without this, a reused id could keep the old side held forever, or count a GUI tap as a held finger. The GUI and edge checks, and the Screen.width/2 split, stay exactly as they are. The NearEdge computation is not touched at all.

The same-frame key tap must still end with the flags false, as the existing comment promises. If a key goes down and up in one frame, GetKeyDown and GetKeyUp are both true. So a key only counts as holding its side when GetKey is true and GetKeyUp is not. A side is then released when it is not held now and it was either held at the end of the last frame or pressed this frame. For the tap, LeftPressed is true and the side is not held, so LeftUp runs and Left and Launch end up false, as before. Without the pressed-this-frame term, such a tap would leave Left stuck at true.

Release order does not matter, since Up only clears flags. All Down calls now happen before any Up call. A touch beginning on the right while the right arrow goes up therefore leaves Right true, as it already does today: today RightUp runs before the touch's RightDown.

LeftTouchId and RightTouchId stay public, because other code may read them. After pruning, each holds the newest finger still down on that side, or -1. Both now start at -1, which removes the first-frame release. Their doc comment must describe this, and the header comment must stop saying that any release clears a side. The touch-loop comments that speak of one tracked finger also go.

The disabled branch keeps clearing all three flags on every frame. It now also forgets both finger lists, both held states and both ids. Once Enabled is set back to true, as happens elsewhere in the program, a finger that lifted while input was off must not count as holding. A key still held through re-enabling counts as held but calls no Down, so Left stays false. When that key is released, Up runs and clears flags that are already false, much as the stray GetKeyUp does today.

Two worked cases show the difference. With fingers 3 and 5 on the left and 5 lifting, the current code sets Left false and LeftTouchId to -1. The new code shrinks LeftFingers from [3, 5] to [3], keeps Left true and sets LeftTouchId to 3. With the left arrow held, a left finger down and then the arrow released, the current code sets Left and Launch false. The new code keeps both, since the finger still holds the side. When that finger later lifts, LeftUp runs once.

Some timing stays the same. A touch in its Ended phase is still in the touch list on its last frame, so its side is released on the following frame, just as the found-check works now. I keep that on purpose and do not change what a caller sees there.

Tests should cover several cases. Two fingers on one side, lifted in either order, must release only after the second lifts. A key and a finger on one side must release only when both are gone. A finger id reused on the other half, or over a GUI view, must not keep the old side held. A same-frame key tap must leave Left, Right and Launch false. Disabling and then enabling with no finger down must not report any side as held. Finally, a second press while on a platform must still set Launch.

@@ -1,11 +1,13 @@
 /*
  * Turns arrow keys and touches into the Left, Right and Launch flags that other code reads from
  * this singleton. While the game reports being on a platform, a press sets Launch; otherwise it
- * steers on that side, gated by LeftEnabled and RightEnabled. A release clears that side and
- * Launch. Touches on the left half of the screen drive Left and those on the right drive Right,
- * each tracked by finger id until that finger is gone.
+ * steers on that side, gated by LeftEnabled and RightEnabled. A side stays held while any of its
+ * keys or fingers is down; when the last one goes, that side and Launch are cleared. Touches on
+ * the left half of the screen drive Left and those on the right drive Right, each tracked by
+ * finger id until that finger is gone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameInput : SingletonMonoBehaviour<GameInput>
 {
@@ -24,13 +26,13 @@
     public bool							RightEnabled = true;
 
     /// <summary>
-    /// A value of -1 means no finger is tracked. Starting at 0, the first frame that lacks finger 0
-    /// calls LeftUp and RightUp once.
+    /// The newest finger that still presses that side, or -1 when no finger holds it. Every finger
+    /// still down on a side is kept in LeftFingers or RightFingers.
     /// </summary>
     [System.NonSerialized]
-    public int							LeftTouchId	= 0;
-    [System.NonSerialized]
-    public int							RightTouchId= 0;
+    public int							LeftTouchId	= -1;
+    [System.NonSerialized]
+    public int							RightTouchId= -1;
 
     /// <summary>
     /// Stays 1 outside the editor, since only the editor branch below changes it.
@@ -51,6 +53,14 @@
         "q", "w", "e", "r"
     };
 
+    // Fingers that started a press on each side and have not lifted yet, oldest first.
+    List<int> LeftFingers = new List<int>();
+    List<int> RightFingers = new List<int>();
+
+    // Whether a key or a finger held each side at the end of the previous frame.
+    bool LeftHeld;
+    bool RightHeld;
+
     void LeftDown()
     {
         if (Game.Instance.OnPlatform)
@@ -75,13 +85,57 @@
         Right = false;
         Launch = false;
     }
+    static bool AnyKeyDown(KeyCode[] Keys)
+    {
+        for (int i = 0; i < Keys.Length; i++)
+            if (Input.GetKeyDown(Keys[i]))
+                return true;
+        return false;
+    }
+    // A key that goes up this frame no longer holds its side, even if it also went down this frame.
+    static bool AnyKeyHeld(KeyCode[] Keys)
+    {
+        for (int i = 0; i < Keys.Length; i++)
+            if (Input.GetKey(Keys[i]) && !Input.GetKeyUp(Keys[i]))
+                return true;
+        return false;
+    }
+    // Forgets every finger that is no longer in the touch list.
+    static void DropLiftedFingers(List<int> Fingers)
+    {
+        for (int f = Fingers.Count - 1; f >= 0; f--) {
+            bool	Present = false;
+            for (int i = 0; i < Input.touchCount; i++)
+                if (Input.GetTouch(i).fingerId == Fingers[f]) {
+                    Present = true;
+                    break;
+                }
+            if (!Present)
+                Fingers.RemoveAt(f);
+        }
+    }
+    static int NewestFinger(List<int> Fingers)
+    {
+        return Fingers.Count > 0 ? Fingers[Fingers.Count - 1] : -1;
+    }
+    void ForgetHolds()
+    {
+        LeftFingers.Clear();
+        RightFingers.Clear();
+        LeftTouchId = -1;
+        RightTouchId = -1;
+        LeftHeld = false;
+        RightHeld = false;
+    }
     #region Logic
     void Update() {
-        // While disabled, all three flags are cleared on every frame.
+        // While disabled, all three flags are cleared on every frame and every tracked finger and
+        // held side is forgotten, so nothing counts as pressed when input is enabled again.
         if (!Enabled) {
             Left = false;
             Right = false;
             Launch = false;
+            ForgetHolds();
             return;
         }
 
@@ -99,31 +153,15 @@
 
         // Presses are handled before releases, so if a key goes down and up in the same frame the
         // flags end up false.
-        for (int i = 0; i < RightKeys.Length; i++)
-            if (Input.GetKeyDown(RightKeys[i])) {
-                RightDown();
-                break;	
-            }
-
-        for (int i = 0; i < LeftKeys.Length; i++)
-            if (Input.GetKeyDown(LeftKeys[i])) {
-                LeftDown();
-                break;	
-            }
-
-        for (int i = 0; i < RightKeys.Length; i++)
-            if (Input.GetKeyUp(RightKeys[i])) {
-                RightUp();
-                break;	
-            }
-
-        for (int i = 0; i < LeftKeys.Length; i++)
-            if (Input.GetKeyUp(LeftKeys[i])) {
-                LeftUp();
-                break;	
-            }
-
-        bool	LeftFound = false, RightFound = false;
+        bool	LeftPressed = false, RightPressed = false;
+        if (AnyKeyDown(RightKeys)) {
+            RightPressed = true;
+            RightDown();
+        }
+        if (AnyKeyDown(LeftKeys)) {
+            LeftPressed = true;
+            LeftDown();
+        }
         for (int i = 0; i < Input.touchCount; i++){
             Touch	Touch = Input.GetTouch (i);
             // On Android with a known dpi, new touches within 0.03 inch of the right or top edge
@@ -131,33 +169,41 @@
             bool	NearEdge = Screen.dpi > 0 && Application.platform == RuntimePlatform.Android && 
                 (Touch.position.x > Screen.width - 0.03f * Screen.dpi ||
                     Touch.position.y > Screen.height - 0.03f * Screen.dpi);
-            // Only new touches that are not over a GUI view start a press.
-            if (Touch.phase == TouchPhase.Began && 
-                Gui.Instance.FindViewInPosition(Touch.position) == null && !NearEdge) {
-                if (Touch.position.x < Screen.width/2) {
-                    LeftTouchId = Touch.fingerId;
-                    LeftFound = true;
-                    LeftDown();
-                } else {
-                    RightTouchId = Touch.fingerId;
-                    RightFound = true;
-                    RightDown();
+            // Only new touches that are not over a GUI view start a press. A finger id can be
+            // handed out again once its finger lifts, so any new touch first stops that id from
+            // holding the side it held before.
+            if (Touch.phase == TouchPhase.Began) {
+                LeftFingers.Remove(Touch.fingerId);
+                RightFingers.Remove(Touch.fingerId);
+                if (Gui.Instance.FindViewInPosition(Touch.position) == null && !NearEdge) {
+                    if (Touch.position.x < Screen.width/2) {
+                        LeftFingers.Add(Touch.fingerId);
+                        LeftPressed = true;
+                        LeftDown();
+                    } else {
+                        RightFingers.Add(Touch.fingerId);
+                        RightPressed = true;
+                        RightDown();
+                    }
                 }
             }
-            // A tracked finger that is still present keeps its side held.
-            LeftFound	= LeftFound	||	Touch.fingerId == LeftTouchId;
-            RightFound	= RightFound||	Touch.fingerId == RightTouchId;
-        }
-        // When the tracked finger is gone, its side is released once and the id becomes -1, so
-        // keyboard input is not released again on later frames.
-        if (!LeftFound && LeftTouchId >= 0) {
-            LeftTouchId	= -1;
+        }
+        // A finger keeps its side held for as long as it is still in the touch list.
+        DropLiftedFingers(LeftFingers);
+        DropLiftedFingers(RightFingers);
+        LeftTouchId = NewestFinger(LeftFingers);
+        RightTouchId = NewestFinger(RightFingers);
+
+        // A side is released once, when its last key and last finger are gone. Lifting one of two
+        // fingers, or letting go of a key while a finger still presses that side, keeps it held.
+        bool	LeftNowHeld = AnyKeyHeld(LeftKeys) || LeftFingers.Count > 0;
+        bool	RightNowHeld = AnyKeyHeld(RightKeys) || RightFingers.Count > 0;
+        if (!RightNowHeld && (RightHeld || RightPressed))
+            RightUp();
+        if (!LeftNowHeld && (LeftHeld || LeftPressed))
             LeftUp();
-        }
-        if (!RightFound&& RightTouchId >= 0) {
-            RightTouchId= -1;
-            RightUp();
-        }
+        LeftHeld = LeftNowHeld;
+        RightHeld = RightNowHeld;
     }
     #endregion
 }
